The main menu ignores the hardware back key (Escape on desktop). On Android this is the first thing players press to close an open panel or leave the game. Today an open missions panel or settings screen can only be closed by tapping its button again, and nothing lets the player leave from the menu. The back key should close what lies over the menu: the missions panel first, then the settings. With nothing open, it should offer to leave the game through an optional prompt, or quit at once if no prompt is set. It must obey the same "settled" rules as taps.

Right now every tap that changes the menu goes through OnSelectedEvent. It runs only when meState is eGUI_ITEMS_MANAGER_STATE.Settled, _screenManager is set and IsMainPageGuiSetteled is true. Nothing in the class reads the keyboard, so Escape, which Unity reports for the Android back key, does nothing at all while the menu is up. A player who opens Settings and presses back stays in Settings. A player on the bare menu who presses back stays in the game. Both break a convention the platform expects. This menu is where the back key should lead out of the app.

The class already has the pieces a back handler needs. CloseMissionPanel closes the missions copy if one exists and reports whether it did. The Settings branch toggles between SettingScreen and EmptyScreen through mbSettingOpen. OpenOverMenu creates a prompt prefab and turns the menu's input off. So the feature is mostly a matter of ordering existing actions behind a key press, plus one new optional prefab for a leave-the-game prompt.

I poll Input.GetKeyDown(KeyCode.Escape) in an Update on this component and hand off to a separate method that does the work. Polling is the usual Unity way to catch the back key, and UnityEngine is already imported. The handler checks the same three conditions as OnSelectedEvent: Settled, a non-null _screenManager, and IsMainPageGuiSetteled. The reason is the same as for taps. When Settings or Missions is tapped, IsMainPageGuiSetteled goes false, and the screen being opened sets it back once it has settled. A back press in that window would act on a half-opened screen. Taking the exact guard keeps the key and the buttons in step. I also expect meState to leave Settled once the menu hands over to GamePlayScreen, the garage or the shop, which stops the key from acting on a hidden menu. The Play branch never clears IsMainPageGuiSetteled, so that expectation about meState is worth checking. I am also assuming GUIItemsManager has no Update of its own that this one would shadow. That is probably so, since this class already declares its own Start, but it should be confirmed.

Prompts need their own rule. OpenOverMenu calls _screenManager.DisableInput(), and per the comment above it, the prompt's own buttons close it and turn GUIHandler's input on again. Disabling input probably does not stop a keyboard poll in Update, so without care the back key would reach the menu underneath a daily bonus or Facebook prompt. Even worse, it could stack a quit prompt over it. The only call in reach that switches input back on lives in the prompt. So I do not try to close prompts from here. Instead I keep the GameObject that OpenOverMenu creates, and while it exists and is active in the hierarchy, the back key does nothing.

I check activeInHierarchy as well as the Unity null check for a reason. CloseMissionPanel finds the missions panel with GameObject.Find, which only sees active objects. So a closed screen manager there either gets destroyed or goes inactive. I treat prompts the same way, which covers both cases. If closeScreenManager destroys the object, the reference compares equal to null. If it deactivates it, activeInHierarchy is false. Either way the key works again afterwards.

Instantiate is given a GameObject prefab. I cast its result with "as GameObject" so the line works whether the engine returns GameObject or Object. The other call sites keep ignoring the return value as they do today.

The order of the back actions follows what sits on top. The missions panel is a separate instantiated screen manager laid over the menu, so it goes first. CloseMissionPanel returning true means the press is used up. Next comes the settings screen, if mbSettingOpen says this menu opened it. Only when neither is open does the key offer to leave. For leaving, I add a public QuitScreenManager prefab that goes through OpenOverMenu like the other prompts. The scene setup assigns MissionScreenManager, DailyBonusScreenManager and FacebookConnectScreenManager but knows nothing of a quit prompt. So when the field is null, the key calls Application.Quit directly instead of passing null to Instantiate. Existing scenes get a working back key without any setup, and a designer can add a confirmation later.

Closing settings from the key should be exactly a Settings tap, not a near copy. I move the tap's three lines into a ToggleSettings method and call it from both places. These lines clear IsMainPageGuiSetteled, flip mbSettingOpen, and load SettingScreen or EmptyScreen on SubScreenGUIHAndler. The Settings branch keeps playing the click sound and then calls the method, so a tap behaves the same as today. I did not reuse CloseSubScreens. It closes settings without clearing IsMainPageGuiSetteled, which suits leaving the menu but not staying on it. Going through the tap path keeps the menu locked until the settings screen reports it has settled, as after a second tap today.

The back handler plays SoundManager.instance._BtnClicked() once it has passed its guards, so the key sounds like the buttons it stands in for. It plays even just before quitting. That click may be cut short, which is harmless.

The doc comment on mbSettingOpen says the field flips on each Settings tap. That stops being the whole truth, so it now also names the back key. The file header lists what each input does, and it gains a sentence for the back key. The new prefab field carries a comment saying it is optional and what happens without it.

Here are two concrete presses. Say the settings screen is open and settled: mbSettingOpen is true, IsMainPageGuiSetteled is true, and meState is Settled. Today Escape changes nothing. After the change, CloseMissionPanel finds no "GameOverSubScreenManager(Clone)" and returns false. ToggleSettings then sets IsMainPageGuiSetteled to false and mbSettingOpen to false, and loads "EmptyScreen". A second Escape before the settings screen settles hits the IsMainPageGuiSetteled guard and is dropped. Now say the menu is bare, no prompt exists and QuitScreenManager is unset. Today Escape does nothing. After the change it falls through both close steps and calls Application.Quit. That ends the app on a device and does nothing in the editor.

A third case is the daily bonus prompt, opened from OnEntryAnimationCompleted. While its object is alive and active, mOpenPrompt makes Escape return before any sound or action. The menu under the prompt stays as it is, and the prompt is closed only by its own buttons, as before.

Callers are unaffected. Other code reads instance, _PlayBtn and IsMainPageGuiSetteled and sets IsMainPageGuiSetteled to true. The scene setup assigns the three existing prefab fields. None of those change in name or meaning, and the new field is additive. A test should cover five cases. First, Escape with the settings open loads EmptyScreen and leaves IsMainPageGuiSetteled false. Second, Escape with the missions panel open closes it and leaves the settings alone. Third, Escape does nothing while IsMainPageGuiSetteled is false. Fourth, Escape does nothing while a prompt from OpenOverMenu is still active. Fifth, with QuitScreenManager set, Escape on a bare menu creates that prompt instead of quitting.

@@ -3,7 +3,9 @@
  * IsMainPageGuiSetteled is true. Settings toggles between SettingScreen and EmptyScreen on the
  * SubScreenGUIHAndler object, Missions creates or closes a copy of the missions prefab that is
  * found again by its clone name, and the prompts switch the menu's input off. Leaving for play,
- * the garage or the shop first closes the missions panel and the settings.
+ * the garage or the shop first closes the missions panel and the settings. The back key
+ * (Escape) obeys the same rules: it closes the missions panel, else the settings, else opens
+ * the quit prompt, or quits at once when no quit prompt is set. It waits while a prompt is open.
  */
 using UnityEngine;
 
@@ -20,17 +22,68 @@
 	public GameObject MissionScreenManager;
 	public GameObject DailyBonusScreenManager;
 	public GameObject FacebookConnectScreenManager;
+	// Optional prompt asking whether to leave the game; without it the back key quits at once.
+	public GameObject QuitScreenManager;
 
 	/// <summary>
-	/// Flips on each Settings tap: the first tap loads SettingScreen, the second EmptyScreen.
+	/// Flips on each Settings tap and on a back press that closes the settings: the first
+	/// flip loads SettingScreen, the second EmptyScreen.
 	/// </summary>
 	bool mbSettingOpen;
+
+	/// <summary>
+	/// The prompt last opened by OpenOverMenu. While it exists and is active the back key is
+	/// left to the prompt's own buttons, which turn the menu's input on again.
+	/// </summary>
+	GameObject mOpenPrompt;
 
 	void Start()
 	{
 		instance = this;
 		Init();
 		GamePlayHandler.instance.BG.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Unity reports the Android back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
+	}
+
+	// Closes the missions panel first, then the settings; with neither open, offers to leave.
+	void OnBackPressed()
+	{
+		// Same conditions as a tap, so the key never acts on a menu that is still moving.
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled || _screenManager == null || !IsMainPageGuiSetteled)
+		{
+			return;
+		}
+		// An open prompt turned the menu's input off; only its own buttons turn it on again.
+		if(mOpenPrompt != null && mOpenPrompt.activeInHierarchy)
+		{
+			return;
+		}
+		SoundManager.instance._BtnClicked();
+		if(CloseMissionPanel())
+		{
+			return;
+		}
+		if(mbSettingOpen)
+		{
+			ToggleSettings();
+			return;
+		}
+		if(QuitScreenManager != null)
+		{
+			OpenOverMenu(QuitScreenManager);
+		}
+		else
+		{
+			Application.Quit();
+		}
 	}
 
 	public override void OnSelectedEvent(GUIItem item)
@@ -65,9 +118,7 @@
 			else if(item.name == "Settings")
 			{
 				SoundManager.instance._BtnClicked();
-				IsMainPageGuiSetteled = false;
-				mbSettingOpen = !mbSettingOpen;
-				GameObject.Find("SubScreenGUIHAndler").GetComponent<ScreenManager>().LoadScreen(mbSettingOpen ? "SettingScreen" : "EmptyScreen");
+				ToggleSettings();
 			}
 			else if(item.name == "Missions")
 			{
@@ -106,7 +157,7 @@
 	// The prompt's buttons close it and turn GUIHandler's input on again.
 	void OpenOverMenu(GameObject screenManagerPrefab)
 	{
-		Instantiate(screenManagerPrefab);
+		mOpenPrompt = Instantiate(screenManagerPrefab) as GameObject;
 		_screenManager.DisableInput();
 	}
 
@@ -123,6 +174,15 @@
 		return true;
 	}
 
+	// Loads SettingScreen or EmptyScreen on SubScreenGUIHAndler, as a Settings tap does. The menu
+	// waits until the settings screen sets IsMainPageGuiSetteled again.
+	void ToggleSettings()
+	{
+		IsMainPageGuiSetteled = false;
+		mbSettingOpen = !mbSettingOpen;
+		GameObject.Find("SubScreenGUIHAndler").GetComponent<ScreenManager>().LoadScreen(mbSettingOpen ? "SettingScreen" : "EmptyScreen");
+	}
+
 	void CloseSubScreens()
 	{
 		CloseMissionPanel();
